When the epub writer's metadata is filled in, seven fields (creator, publisher, title, subject, source, rights and description) each spell out the same rule in full: use the book's own value unless it is null or empty, otherwise use the configured one. Each source value is written twice per field, so a mismatch between the check and the assignment is easy to introduce and hard to spot. The rule should be stated in one place, with each field showing only its two sources. Every field must end up with exactly the value it gets today.

The metadata section gives seven fields a value by the same four-line pattern. It tests a book-side value with string.IsNullOrEmpty, assigns the config value from info.metaData when the test succeeds, and assigns the book-side value otherwise. Creator, Source and Rights draw on PubSVariant.Instance.BookModel, while Publisher, Title, Subject and Description draw on the commidity local taken from that same model. The rule never varies; only the pair of sources and the target property do.

The cost of this shape is that each field names its book value twice and its target twice. If someone adds a field by copying a block and changes the tested value but not the assigned one, the code still compiles and quietly writes the wrong text into the epub. Description makes this harder to judge by eye, because it deliberately uses com_name, the same source as Title. With seven full blocks, an intentional reuse and a copying mistake look alike until the comment above that field is read.

I want the choice itself in one small private method that takes the book value and the config value and returns the one to use. Each field then becomes a single assignment whose arguments are its two sources in a fixed order. The method needs no instance state, so it can be static. The comment that explains the precedence, with its main_creator example, belongs on that method, since that is where the rule will live. The remark about Description sharing its source with Title stays beside the Description assignment, because it concerns that field and not the rule.

The null-coalescing operator looks like a shorter route, but it is wrong here. It falls back only on null, whereas the present test also falls back on an empty string. A publisher of "" would then reach the epub as an empty publisher instead of the configured one. Repeating a conditional expression inline in every field would keep the behaviour, but it would still name each book value twice, which is the very thing I want to be rid of. A table of fields and setters would be too much machinery for seven assignments.

Two inputs show that the result holds. With main_creator equal to "" and a config creator of "Editorial", the present code takes the first branch and sets Creator to "Editorial"; the new method sees an empty book value and returns "Editorial" as well. With com_name equal to "Algebra" and a config title of "Untitled", the present code takes the else branch and sets Title to "Algebra", and the new method returns the same. A value of a single space is not empty under string.IsNullOrEmpty, so it wins both before and after. If both sources are empty, the config value is still what gets assigned, whether that is null or "".

One difference in evaluation deserves a thought. Today the config value is read only when the book value is missing; as a method argument it is always read. That matters only if info.metaData could be null or its members did work when read. The Language assignment already reads info.metaData.language unconditionally, so a null metaData fails in this method today too, only a little later. The members are probably plain strings loaded from the config, which still has to be checked against their declaration. On the other side, the book values are now read once per field instead of twice when they are present.

Nothing else has to move. The new method is private, the adapter keeps its signature, and the order in which the fields are set stays the same. ExportService calls Build with no arguments and keeps doing so, with the same metadata in the resulting file.

A test should pin down the precedence for each field separately, because the remaining risk is a wrong pair of arguments and not the rule. Giving every book and config value a distinct text, then running once with all book values set and once with them empty or null, would expose any swap. It should also assert that Title and Description both carry com_name when it is set, and that each falls back to its own config entry when it is not.

@@ -109,18 +109,10 @@
 
             commidity commidity = PubSVariant.Instance.BookModel.commidity;
 
-            // Each field follows the same rule: a non-empty book value wins, otherwise the config
-            // value is used. For example, main_creator "" or null gives the config creator.
-            if (string.IsNullOrEmpty(PubSVariant.Instance.BookModel.main_creator))
-                epubWriter.Metadata.Creator = info.metaData.creator;
-            else
-                epubWriter.Metadata.Creator = PubSVariant.Instance.BookModel.main_creator;
+            epubWriter.Metadata.Creator = BookValueOrConfig(PubSVariant.Instance.BookModel.main_creator, info.metaData.creator);
 
 
-            if (string.IsNullOrEmpty(commidity.publisher))
-                epubWriter.Metadata.Publisher = info.metaData.publisher;
-            else
-                epubWriter.Metadata.Publisher = commidity.publisher;
+            epubWriter.Metadata.Publisher = BookValueOrConfig(commidity.publisher, info.metaData.publisher);
 
 
 
@@ -129,10 +121,7 @@
             epubWriter.Metadata.Language = info.metaData.language;
 
 
-            if (string.IsNullOrEmpty(commidity.com_name))
-                epubWriter.Metadata.Title = info.metaData.title;
-            else
-                epubWriter.Metadata.Title = commidity.com_name;
+            epubWriter.Metadata.Title = BookValueOrConfig(commidity.com_name, info.metaData.title);
 
 
 
@@ -141,34 +130,22 @@
             epubWriter.Metadata.Date = DateTime.Now.ToString("s");
 
 
-            if (string.IsNullOrEmpty(commidity.subject))
-                epubWriter.Metadata.Subject = info.metaData.subject;
-            else
-                epubWriter.Metadata.Subject = commidity.subject;
+            epubWriter.Metadata.Subject = BookValueOrConfig(commidity.subject, info.metaData.subject);
 
 
 
-            if (string.IsNullOrEmpty(PubSVariant.Instance.BookModel.printedinfo))
-                epubWriter.Metadata.Source = info.metaData.source;
-            else
-                epubWriter.Metadata.Source = PubSVariant.Instance.BookModel.printedinfo;
+            epubWriter.Metadata.Source = BookValueOrConfig(PubSVariant.Instance.BookModel.printedinfo, info.metaData.source);
 
 
 
 
 
-            if (string.IsNullOrEmpty(PubSVariant.Instance.BookModel.rightinfo))
-                epubWriter.Metadata.Rights = info.metaData.rights;
-            else
-                epubWriter.Metadata.Rights = PubSVariant.Instance.BookModel.rightinfo;
+            epubWriter.Metadata.Rights = BookValueOrConfig(PubSVariant.Instance.BookModel.rightinfo, info.metaData.rights);
 
 
             // Description uses com_name, the same source as Title, so both carry the same text
             // when it is set.
-            if (string.IsNullOrEmpty(commidity.com_name))
-                epubWriter.Metadata.Description = info.metaData.description;
-            else
-                epubWriter.Metadata.Description = commidity.com_name;
+            epubWriter.Metadata.Description = BookValueOrConfig(commidity.com_name, info.metaData.description);
 
 
 
@@ -192,6 +169,16 @@
         }
 
 
+        /// <summary>
+        /// Picks the text for one metadata field: a non-empty book value wins, otherwise the
+        /// config value is used. For example, main_creator "" or null gives the config creator.
+        /// </summary>
+        private static string BookValueOrConfig(string bookValue, string configValue)
+        {
+            return string.IsNullOrEmpty(bookValue) ? configValue : bookValue;
+        }
+
+
 
         /// <summary>
         /// 一种为无界面的形式,目前供测试用
